The four routed pointer methods (move, up, down and double-click) each repeat the same backwards search for the topmost enabled child under the point. Any change to the hit-testing rules has to be made four times, and the copies could drift apart. The search should exist once. The behaviour every caller sees must stay exactly the same: the same child receives the event, or the element raises its own handler.

Today OnMouseMove, OnMouseUp, OnMouseDown and OnDoubleClick are near-identical. Each starts with a handled flag set to false. It then walks children_ from the last index down to 0, skips any child whose IsEnable is false, and calls Contains(e.X, e.Y). On the first hit it forwards the event to that child's method of the same name, sets handled and breaks. If no child was handled, it raises its own delegate if one is attached. The only differences are which child method is called and which delegate is raised. The comment explaining the reverse search and the absolute coordinates sits only on the first copy, so a reader of the other three has to assume they work the same way.

I want to pull the search into one private method that returns the topmost enabled child containing a point, or null. Each routed method then becomes a single decision: forward to that child, or raise its own handler. I considered one generic router that takes a delegate for the child call and a handler for the fallback. That would collapse the four methods further. It would also need a lambda per event and make the recursion harder to follow. Finding the target is the only logic that is really shared, so a lookup helper is the smaller and clearer step. The public signatures stay untouched. UIManager calls element.OnMouseMove, OnMouseUp, OnMouseDown and OnDoubleClick directly, and GDMenuScreenBase subscribes to the public delegate fields, so both keep working unchanged.

The helper has to keep the exact rules. The order stays last to first, so later children still win over earlier overlapping ones. A disabled child is skipped before the hit test, so a point over it can still reach a sibling behind it or this element. The first match returns at once, so only one child per level is considered. The coordinates are passed as they are, because Contains works in absolute terms. Contains takes floats and e.X and e.Y are ints, which convert just as they do now. The explanatory comment moves onto the helper, where it now applies to all four events.

Take two siblings of size 10x10, first at (0,0) and second at (20,0), as in the screen tests. A double-click at (25,5) today passes the first check, i=1 is second, and 25 lies within 20 to 30, so second.OnDoubleClick runs. second has no children, so it raises its own DoubleClick. The helper returns second for (25,5), and the same call follows. A double-click at (15,5) matches neither child in either version, so the helper returns null and the parent raises its own handler, as before. A test should pin both cases down, along with a disabled topmost child that lets the event reach the child beneath it.

Enter and leave are not routed today, so they stay as they are.

@@ -230,6 +230,24 @@
               y >= topLeft.Y && y <= bottomRightY;
         }
 
+        /// <summary>
+        /// Searches from the last child back and returns the first enabled one that contains the
+        /// point, so at most one child per level receives an event; coordinates are passed on
+        /// unchanged because every level tests in absolute terms. Returns null when none matches.
+        /// </summary>
+        private UIElement FindChildAt(float x, float y)
+        {
+            for (int i = children_.Count - 1; i >= 0; --i)
+            {
+                if (children_[i].IsEnable && children_[i].Contains(x, y))
+                {
+                    return children_[i];
+                }
+            }
+
+            return null;
+        }
+
         public virtual void Draw()
         {
             foreach (UIElement child in children_)
@@ -240,108 +258,57 @@
 
         public void OnMouseMove(MouseEventArgs e)
         {
-            bool handled = false;
-
-            // Searches from the last child back and stops at the first match, so at most one child
-            // per level receives the event; coordinates are passed on unchanged because every
-            // level tests in absolute terms.
-            for (int i = children_.Count - 1; i >= 0; --i)
-            {
-                if (children_[i].IsEnable)
-                {
-                    if (children_[i].Contains(e.X, e.Y))
-                    {
-                        children_[i].OnMouseMove(e);
-                        handled = true;
-                        break;
-                    }
-                }
-            }
-
-            if (!handled)
-            {
-                if (MouseMove != null)
-                {
-                    MouseMove(this, e);
-                }
+            UIElement child = FindChildAt(e.X, e.Y);
+
+            if (child != null)
+            {
+                child.OnMouseMove(e);
+            }
+            else if (MouseMove != null)
+            {
+                MouseMove(this, e);
             }
         }
 
         public void OnMouseUp(MouseEventArgs e)
         {
-            bool handled = false;
-
-            for (int i = children_.Count - 1; i >= 0; --i)
-            {
-                if (children_[i].IsEnable)
-                {
-                    if (children_[i].Contains(e.X, e.Y))
-                    {
-                        children_[i].OnMouseUp(e);
-                        handled = true;
-                        break;
-                    }
-                }
-            }
-
-            if (!handled)
-            {
-                if (MouseUp != null)
-                {
-                    MouseUp(this, e);
-                }
+            UIElement child = FindChildAt(e.X, e.Y);
+
+            if (child != null)
+            {
+                child.OnMouseUp(e);
+            }
+            else if (MouseUp != null)
+            {
+                MouseUp(this, e);
             }
         }
 
         public void OnMouseDown(MouseEventArgs e)
         {
-            bool handled = false;
-
-            for (int i = children_.Count - 1; i >= 0; --i)
-            {
-                if (children_[i].IsEnable)
-                {
-                    if (children_[i].Contains(e.X, e.Y))
-                    {
-                        children_[i].OnMouseDown(e);
-                        handled = true;
-                        break;
-                    }
-                }
-            }
-
-            if (!handled)
-            {
-                if (MouseDown != null)
-                {
-                    MouseDown(this, e);
-                }
+            UIElement child = FindChildAt(e.X, e.Y);
+
+            if (child != null)
+            {
+                child.OnMouseDown(e);
+            }
+            else if (MouseDown != null)
+            {
+                MouseDown(this, e);
             }
         }
 
         public void OnDoubleClick(MouseEventArgs e)
         {
-            bool handled = false;
-
-            for (int i = children_.Count - 1; i >= 0; --i)
-            {
-                if (children_[i].IsEnable)
-                {
-                    if (children_[i].Contains(e.X, e.Y))
-                    {
-                        children_[i].OnDoubleClick(e);
-                        handled = true;
-                        break;
-                    }
-                }
-            }
-
-            if (!handled)
-            {
-                if (DoubleClick != null)
-                {
-                    DoubleClick(this, e);
-                }
+            UIElement child = FindChildAt(e.X, e.Y);
+
+            if (child != null)
+            {
+                child.OnDoubleClick(e);
+            }
+            else if (DoubleClick != null)
+            {
+                DoubleClick(this, e);
             }
         }
 
